A package opened in transact mode always has its pending changes written when the database object is disposed, even if the work was abandoned halfway by an exception. That can leave an installer package half updated, with no way for the caller to prevent it. Callers should be able to open a package so that nothing is saved unless they explicitly say so, and be told whether that save succeeded. It is fine for an explicit save to release views already handed out by the database. Code that opens packages the way it does today must keep saving on disposal.

Dispose decides whether to write the package from one fact only: the mode the database was opened in. If `_mode` is `msiOpenDatabaseModeTransact`, it calls `_database.Commit()`. Nothing records whether the caller finished what it set out to do, so transact mode offers a transaction that can only end one way.

That matters because these objects are normally held in a `using` statement, and a `using` block disposes on the way out of an exception just as it does on success. Suppose a caller opens a package in transact mode, calls `SetProperty("ProductVersion", "2.0")`, and then hits an exception before setting a second property that has to match. Under the present lines Dispose sees transact mode and commits, so the package ends up with the new version and the old second value. The exception reaches the caller, but the file has already been changed.

The underlying library already supports the behaviour I want. The comment beside the commit in Dispose says that without it, changes made through SetProperty or GetView are discarded when the database is released. So abandoning work needs no undo logic and no backup copy of the package; it only needs Dispose to refrain from committing when the caller has asked for that.

One option is a method that marks the work as abandoned, which Dispose then checks. I don't favour it, because the caller would have to remember to call it on every failure path, including exceptions nobody anticipated, and that is exactly where the problem arises. Dispose cannot tell by itself that an exception is in flight either. The safer shape is the opposite one: choose at opening time that disposal does not save, and call `Commit` as the last step of the successful path. Any early exit then leaves the package alone without extra code.

The choice belongs in the constructor, next to the open mode. I could add a second optional parameter to the existing constructor, and source code would still compile, but assemblies already built against the two-parameter signature would fail to find it until rebuilt. A separate three-parameter overload avoids that. The existing constructor keeps its signature and its default mode, and passes `true` for `commitOnDispose`. The callers I know of pass a path and a mode, so they still resolve to it, and a transact-mode property update inside a `using` block is still saved on disposal.

`Commit` has to respect an ordering that Dispose already follows: views are released before the database is committed, so that no open view still refers to it. I don't want an explicit save to behave differently from the implicit one, so both go through a small `ReleaseViews` helper that disposes the tracked views and clears the list. The cost is that a view obtained from GetView can't be used after an explicit save. That is worth stating in the method's documentation, and it is a reasonable price when saving is usually the final step. Clearing the list also means that Dispose won't go over the same views again.

For results and errors, `Commit` returns a bool. An invalid database or one not opened in transact mode gives `false` without touching anything, since the existing comment on `_mode` notes that a read-only database would reject a commit. If the library throws, I log the message and stack trace in the same form the constructor uses and return `false`. The caller must therefore check the result, because a failed save does not surface as an exception. The commit inside Dispose stays outside any such handling, so an implicit save that fails behaves as it does now.

Running the earlier example through the new lines: opened with `commitOnDispose` set to `false`, the version update followed by an exception reaches Dispose, the condition is false, and the database is released uncommitted, so the package keeps both old values. If both updates succeed and `Commit` returns `true`, both are written, and Dispose adds nothing. Changes made after that call are dropped unless `Commit` is called again. With `commitOnDispose` set to `true`, calling `Commit` partway is also allowed; Dispose then commits whatever came later.

The comment in SetProperty needs mending as well, because it says the change persists only after Dispose commits it. That will no longer be the whole story: an explicit save can persist it sooner, and disposal may not persist it at all. The return value there is unaffected, and still only says that a view was produced, so it should not be read as proof that anything reached the file.

Tests should work on a scratch copy of a small package and reopen it read-only to check the stored value. They should pin down that the two-argument constructor in transact mode still saves on disposal, that the new overload with `false` leaves the value alone when nothing is committed, and that it keeps the value once `Commit` has returned `true`. A further case should confirm that `Commit` returns `false` for a read-only database and for a path that does not exist.

@@ -18,6 +18,11 @@
         /// read-only database would reject a Commit.
         /// </summary>
         private WindowsInstaller.MsiOpenDatabaseMode _mode;
+
+        /// <summary>
+        /// When false, Dispose drops every change that was not saved through Commit.
+        /// </summary>
+        private bool _commitOnDispose;
         /// <summary>
         /// Views made through GetView are tracked here so that Dispose can release them before the
         /// database. Views constructed directly, as in GetProperty, are not tracked.
@@ -38,10 +43,25 @@
         /// 1 = msiOpenDatabaseModeTransact - The database is opened in read/write transaction mode. 
         /// </param>
         public MsiDatabase(string strMsiPath, WindowsInstaller.MsiOpenDatabaseMode openMode = WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly)
+            : this(strMsiPath, openMode, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Windows Installer database object and chooses what happens to pending changes on Dispose
+        /// </summary>
+        /// <param name="strMsiPath">Fully qualified path to the installation package to open</param>
+        /// <param name="openMode">Mode for opening the database.</param>
+        /// <param name="commitOnDispose">
+        /// True to commit pending changes on Dispose in transact mode, false to discard all changes
+        /// that were not saved by calling <see cref="Commit" />.
+        /// </param>
+        public MsiDatabase(string strMsiPath, WindowsInstaller.MsiOpenDatabaseMode openMode, bool commitOnDispose)
         {
             try
             {
                 _mode = openMode;
+                _commitOnDispose = commitOnDispose;
                 // A missing file leaves _database null instead of throwing, which makes the object
                 // invalid without an error being logged.
                 if (System.IO.File.Exists(strMsiPath))
@@ -68,16 +88,12 @@
             {
                 // Views are released before the database is committed and released, so no open
                 // view still refers to the database.
-                foreach (MsiView view in _views)
-                {
-                    view.Dispose();
-                }
-                _views.Clear();
-
-                if (_mode == WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeTransact)
-                {
-                    // Without this Commit, every change made through SetProperty or GetView in
-                    // transact mode is discarded when the database is released.
+                ReleaseViews();
+
+                if (_commitOnDispose && _mode == WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeTransact)
+                {
+                    // Without this Commit, every change made through SetProperty or GetView that is
+                    // not yet committed is discarded when the database is released.
                     _database.Commit();
                 }
 
@@ -119,9 +135,46 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Disposes all views made through GetView, so that no open view refers to the database.
+        /// </summary>
+        private void ReleaseViews()
+        {
+            foreach (MsiView view in _views)
+            {
+                view.Dispose();
+            }
+            _views.Clear();
+        }
         #endregion
 
         #region Windows Installer Method Wrappers
+        /// <summary>
+        /// Saves the changes made so far to the installation package. Views made through GetView are
+        /// released first and must not be used afterwards.
+        /// </summary>
+        /// <returns>True if the changes were committed, otherwise false.</returns>
+        public bool Commit()
+        {
+            if (!Valid || _mode != WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeTransact)
+            {
+                return false;
+            }
+
+            try
+            {
+                ReleaseViews();
+                _database.Commit();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                AdminStudio.Logger.Logging.logger.Error(ex.Message + "\n" + ex.StackTrace);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the Windows Installer Database is valid.
         /// </summary>
@@ -212,8 +265,8 @@
             string strSql = "UPDATE Property SET Value = ? WHERE Property = ?";
             // The value comes first because the parameters bind in marker order: SET Value = ?
             // comes before WHERE Property = ?. This returns true even when no row matched, since
-            // an UPDATE of zero rows still gives a view. The change persists only after Dispose
-            // commits it.
+            // an UPDATE of zero rows still gives a view. The change persists only after Commit, or
+            // after Dispose if the database was opened to commit on Dispose.
             return GetView(strSql, CreateRecord(value, name)) != null;
         }
 
